A button press mission lets the player tap its buttons in any order, and a finger points at every unpressed button at the same time. That does not work for a tutorial that teaches a sequence: the player sees several fingers at once and can finish the steps backwards. It should be possible to configure a mission so that its buttons must be tapped in list order, with a finger only over the button whose turn it is and taps on any other button not counting. Missions that do not ask for this must behave exactly as they do now.

The mission treats its buttons as an unordered set. The tap handler checks one thing, whether the event is a TAP, and then sets the bit at that button's index and refreshes progress. Nothing there looks at the other bits, so the list order a designer chooses in the inspector has no effect on play. The fingers follow the same rule: each is active when its own button is unpressed and that button's game object is active, whatever the state of the rest.

For a mission that only wants everything tried once, that is fine. For a sequence it fails in two ways. All the fingers show together, so nothing tells the player where to begin, and a tap on the last button counts just as well as a tap on the first. Both effects come from the same gap: the class has no notion of which button is next.

I want that notion to be derived rather than stored. The bit set already says which buttons are done, so the next button is simply the lowest index whose bit is still clear. A separate counter would be a second piece of state to reset, save and restore, and it could disagree with the bits after a load. The header comment says the bit set is saved and loaded per scene, so a value computed from it needs no new saved key and stays right after loading.

The behaviour has to be opt-in. I add a serialized bool beside m_pulsate_rotate_buttons, with false as its default, so missions already set up in scenes keep free order. With it off, accepts_tap returns true for every index and the handler sets the bit and refreshes as before. should_point_at then reduces to the present condition: unpressed, and the game object active.

Take three active buttons with no bits set, and a tap on the one at index 2. Under the present lines bit 2 is set, and the fingers at 0 and 1 stay on. With the new option on, get_next_button_index returns 0, which is not 2, so accepts_tap is false and neither the bit nor the progress moves. A tap on index 0 is accepted, the next index becomes 1, and on its next pass the coroutine turns finger 0 off and finger 1 on.

A second case is a set with gaps, say bits 0 and 2 set out of three, which can arise if a mission was partly played in free order and the option is switched on later. The present condition shows the finger at index 1, since it is the only unpressed one. The new lines give the same finger, because the scan passes index 0 and stops at 1. Tapping it fills the set and the scan then returns -1, which matches no index, so no finger shows. Old saves therefore need no conversion.

Entries without a button need care. The handler is attached only inside the if (button) check, so an empty slot can never be tapped. If the scan stopped at such a slot, every later button would be refused and the sequence would lock up there. So the scan skips null entries. The slot still counts in the m_buttons_to_press.Length that progress divides by, exactly as it does today; I leave that alone, because it is a setup mistake and not part of ordering.

An inactive button is a different matter, and I do not skip it. A tutorial may well reveal its second button only after the first is tapped, and jumping over a hidden button would let the player go out of order just because it had not appeared yet. So the sequence waits, and no finger shows in the meantime, since should_point_at still demands an active game object. The price is that a button that never becomes active holds up everything after it, so the comment on the new field says so.

The scan also stops at index 128, since tap handlers are attached only to the first 128 buttons. Handing out a later index would place a finger over a button that could never respond. Within that range the cost is small: the coroutine works out the next index once per pass, before its loop over the fingers, and hands it to should_point_at, so the list is not rescanned for every finger.

I considered attaching a handler only to the current button and moving it along after each tap. That would mean detaching and attaching delegates in the middle of a callback, and SetInputDelegate (null) style clearing would probably drop handlers belonging to others on the same button too early. Filtering inside the handler that already exists is smaller and leaves the attach and detach lifecycle alone. I also considered wiping the sequence after a wrong tap, but that would make progress go backwards, which is harsh for a tutorial, so a wrong tap is just ignored.

One button listed twice deserves a thought. In a list such as A, B, A, a tap on A in free order probably fires both handlers and marks both slots at once. In list order the first tap marks slot 0, slot 2 is refused because 1 is next, and the later tap on A marks slot 2, so such a sequence becomes meaningful. Two identical entries side by side would probably still be satisfied by a single tap, because the second handler runs after the first has moved the turn on. I accept that, since it is no worse than today.

Tests should pin down both modes. With the option off, tapping index 2 first must still set its bit, and every unpressed active button must still have its finger. With it on, an early tap on index 2 must change nothing, taps on 0, 1, 2 must be accepted in turn, and at most one finger may be active on any pass. An empty middle slot, a hidden next button and a loaded set with a gap are the remaining cases worth covering.

@@ -4,6 +4,9 @@
  * hidden pointing finger per button. start attaches tap delegates and launches a coroutine that
  * keeps the fingers over unpressed buttons. pause detaches the delegates and ends that coroutine's
  * loop. Progress is the fraction of buttons tapped, and the bit set is saved and loaded per scene.
+ * With m_press_in_order set, the buttons have to be tapped in list order: a tap on any button but
+ * the next one is ignored, and only the next button gets a finger. The next button is worked out
+ * from the bit set, so nothing more is saved for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	/// </summary>
 	[SerializeField] Vector3[]              m_pointing_finger_offset = null;
 	[SerializeField] bool                   m_pulsate_rotate_buttons = false;
+	/// <summary>
+	/// When set, the buttons only count if they are tapped in the order of m_buttons_to_press, and
+	/// only the next one is pointed at. A button whose game object is inactive is waited for, not
+	/// skipped, so one that never becomes active holds up all the buttons after it.
+	/// </summary>
+	[SerializeField] bool                   m_press_in_order = false;
 	
 	GameObject[]	      m_pointing_fingers;
 	uint128               m_has_buttons_been_pressed = null;
@@ -68,9 +77,10 @@
 			if (button) {
 				button.AddInputDelegate (delegate(ref POINTER_INFO p_info)
 				{
-					// Only taps count. Tapping again sets the same bit, so the pressed count can
-					// never exceed the number of buttons.
-					if (p_info.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+					// Only taps count, and with m_press_in_order only those on the next button.
+					// Tapping again can at most set the same bit, so the pressed count can never
+					// exceed the number of buttons.
+					if (p_info.evt == POINTER_INFO.INPUT_EVENT.TAP && accepts_tap (index)) {
 						m_has_buttons_been_pressed.set_index (index, true);
 						refresh_progress ();
 					}
@@ -115,15 +125,16 @@
 		}
 		
 		while (m_should_poll_button_state) {
+			
+			// Looked up once per pass, since it is the same for every finger.
+			int next_index = get_next_button_index ();
 			
 			for (int i = 0; i < m_pointing_fingers.Length; ++i) {
 				if (m_buttons_to_press[i] != null) {
 					
 					m_pointing_fingers[i].transform.rotation = m_buttons_to_press[i].transform.rotation;
 					m_pointing_fingers[i].transform.position = m_buttons_to_press[i].transform.position + m_pointing_finger_offset[i];
-					// A finger shows only over a button that is still unpressed and whose game
-					// object is active.
-					m_pointing_fingers[i].active = !m_has_buttons_been_pressed.get_index (i) && m_buttons_to_press[i].gameObject.active;
+					m_pointing_fingers[i].active = should_point_at (i, next_index);
 					
 				}
 			}
@@ -157,6 +168,48 @@
 		set_progress (((float)m_num_buttons_pressed) / ((float)m_buttons_to_press.Length));
 	}
 	
+	// Get the index of the first button that is still unpressed, or -1 if there is none
+	int get_next_button_index ()
+	{
+		// Only the first 128 buttons have a tap handler, so a later one can never be next.
+		for (int i = 0; i < m_buttons_to_press.Length && i < 128; ++i) {
+			
+			// A null entry can never be tapped. Stopping at it would block every button after it.
+			if (m_buttons_to_press[i] == null) {
+				continue;
+			}
+			
+			if (!m_has_buttons_been_pressed.get_index (i)) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Check if a tap on the given button counts right now
+	bool accepts_tap (int index)
+	{
+		if (!m_press_in_order) {
+			return true;
+		}
+		
+		return index == get_next_button_index ();
+	}
+	
+	// Check if the given button, which must not be null, should have a finger over it
+	bool should_point_at (int index, int next_index)
+	{
+		// A finger shows only over a button that is still unpressed and whose game object is
+		// active.
+		if (m_has_buttons_been_pressed.get_index (index) || !m_buttons_to_press[index].gameObject.active) {
+			return false;
+		}
+		
+		// In list order, the buttons further down have to wait for their turn.
+		return !m_press_in_order || index == next_index;
+	}
+	
 	// Get name of mission for menu display
 	public override string get_descriptive_name ()
 	{
